The throw formulas only run forwards. Given a hold they yield a power and then a speed, but nothing says how long a putt has to be held to reach the point the player aims at. A power meter therefore has no honest place to put its mark, and the player has to guess. We want the hold that carries a putt onto its aim point, ignoring air drag. We also want to know when the point is too near for even the shortest putt or too far for the longest. Existing throw, putt and tap-in results must stay as they are.

The chain from button to disc is a one-way street. A hold goes through Power, which starts at MinPower for zero hold and reaches 1 at fullSec. PuttPower multiplies that by the clamped putt maximum. LaunchSpeed raises the power to PowerSpeedExponent and scales the arm speed by it and by the skill blend. Each step is monotonic in the hold as long as the arm speed is positive, so each can be turned around. Nothing does that today, and a marker for "let go here" needs exactly that.

The geometric half already exists in pieces. PuttPitch gives the loft of the line to the aim point plus the putter's offset, and TapIn contains the projectile formula that turns a distance, a height and a pitch into the speed that passes through the point. That formula sits inside TapIn's loop, tied to a pitch TapIn picks for itself. A putt has its own pitch, so it needs the same formula at an angle chosen elsewhere.

One alternative is to search: try holds, run them forwards, and bisect until the speed fits. That would leave the forward code alone, but it needs a tolerance and an iteration count, and it hides the two interesting failures inside a search that merely stops at one end. The curves here are a line, a product and a power, all with exact inverses, so I prefer the algebra. It is cheap enough to run every frame while the aim moves.

Another tempting route is to let a putt borrow TapIn's answer. That would be wrong, because TapIn raises its pitch in five degree steps until the line clears the point by more than 5 cm, while a putt leaves at the line plus a fixed offset. The speed for TapIn's pitch is not the speed for the putt's pitch, and the mark would be off whenever the two angles differ.

So I pull two small helpers out of TapIn: LineAbove, the height of the pitched line over the point, and SpeedThrough, the speed for that height. TapIn keeps its loop, its exit condition and its 5 cm floor on the height, and passes the floored value in. The arithmetic is the same operations in the same order, so its pitch and speed do not move. SpeedThrough answers infinity when the height is zero or negative; TapIn never gets there because of its floor.

Each forward formula then gets its inverse right beside it, so whoever changes one sees the other. HoldForPower undoes Power, HoldForPuttPower undoes PuttPower, and PowerForSpeed undoes LaunchSpeed. The skill blend in LaunchSpeed moves into SkillScale, because both directions must use the same factor; two copies would drift apart and the marker would lie quietly. The product in LaunchSpeed still multiplies arm speed by the curve first and by the blend second.

PowerForSpeed deliberately does not clamp its result. A speed beyond the arm gives a power above 1, and an infinite speed gives an infinite power, which is how "cannot be reached" travels to the next step. The hold inverses do clamp, since a hold below zero or beyond the full one has no meaning. PuttHold compares the raw power with what PuttPower gives at zero hold and at the full hold, and only then names the result.

That result is a small enum, Reach, in the same spirit as Release for timing. Within means the returned hold lands on the point, Over means even a zero hold flies past it, and Short means the full hold does not get there. In the last two cases the hold is still the nearest one possible, so a meter can pin its mark to the end and colour it. A bare float would make zero ambiguous between "just barely" and "too close".

Take a level point 4 m away, an offset of 10 degrees, gravity 9.81, an arm speed of 25, full skill, a full hold of 2 s and a putt maximum of 0.5. At present a caller can learn that a 0.92 s hold gives a putt power of about 0.2435 and a launch speed of about 10.71 m/s, but only by guessing 0.92 first. With the new lines the pitch is 10 degrees, the needed speed is about 10.71, the power about 0.2435, and the hold comes out at about 0.92 s, Within.

The same putter shows both ends. The full hold gives power 0.5 and roughly 16.5 m/s, while a level point at 12 m needs about 18.5 m/s, so the answer is Short with a hold of 2 s. A zero hold still has power 0.025 and about 2.7 m/s, because of MinPower. A point 0.2 m away needs only about 2.4 m/s, so the answer is Over with a hold of zero.

The awkward inputs need definite answers. With a zero or negative offset the line does not pass over the point, so gravity pulls the disc under it at any speed; the height is not positive, or is a rounding sliver, and the reading is Short. A point straight overhead also reads Short, because this arc formula has no vertical case. A point straight below needs practically no speed and reads Over for an ordinary putter. A full hold of zero or less means full power at once, so the inverse returns zero hold.

A putt maximum of zero must not divide by zero, so HoldForPuttPower treats that as needing the full hold, and PuttHold reads Short for any positive speed. An arm with no speed gives infinite power for any positive speed, which also ends as Short. The returned hold never exceeds the full hold, so following the mark does not in itself ask the player to overhold.

The limit of the method is the drag-free arc. That is the same simplification the tap-in speed already makes, and at putting distances it is probably close, but the flight code still has to be checked for how much lift and drag bend a slow disc. The doc comment says so plainly. DiscInput gets a putt's power from PuttPower with its full wind-up and putt maximum settings, so those same two values belong in the new call for the mark to agree with the release.

Tests should pin the round trip above all: feed the hold from PuttHold through PuttPower and LaunchSpeed and compare with the arc speed within a small tolerance, for level, uphill and downhill points and at partial skill. Then the three readings with the numbers above, a zero offset, a zero putt maximum and a zero full hold. For TapIn, a check at 4 m level with a minimum loft of 10 should still give 10 degrees and about 10.7 m/s, plus one steep case that ends at 85 degrees, where the floor matters.

@@ -2,13 +2,16 @@
  * Turns the raw inputs of a throw into numbers for the flight and putt code, with no state. Hold
  * time becomes Power or PuttPower, which LaunchSpeed curves with skill into a speed. Timing,
  * SweetWindow, OverholdTilt and Wobble read the same hold for release errors. TapIn and PuttPitch
- * give the short-game pitch, and Stability, MassFromWeight and SkillXp map item values.
+ * give the short-game pitch, and Stability, MassFromWeight and SkillXp map item values. PuttHold
+ * runs the chain backwards, from an aim point to the hold that reaches it, through PowerForSpeed
+ * and HoldForPuttPower.
  */
 using System;
 
 namespace ShieldGolf.Core
 {
-    /// Pure throw formulas: the release curve, the launch speed, the putt and tap-in arcs.
+    /// Pure throw formulas: the release curve, the launch speed, the putt and tap-in arcs,
+    /// and the way back from an aim point to a hold.
     public static class ThrowMath
     {
         /// Smallest fraction of a full swing: a throw at zero hold still goes a little way.
@@ -29,11 +32,29 @@
             return MinPower + (1f - MinPower) * Clamp01(fullSec > 0f ? holdSec / fullSec : 1f);
         }
 
+        /// Power's inverse: the hold that charges to this power (zero at MinPower and below;
+        /// fullSec at full power and above).
+        public static float HoldForPower(float power, float fullSec)
+        {
+            // With fullSec at or below zero every hold is full power, so none is needed. Power
+            // 0.525 of a 2 s full gives 2 × 0.475 / 0.95 = 1 s.
+            return fullSec > 0f ? fullSec * Clamp01((power - MinPower) / (1f - MinPower)) : 0f;
+        }
+
         /// The putt's maximum applied to the throw's own charge, so a putt
         /// still has a start and an end.
         public static float PuttPower(float holdSec, float fullSec, float maxPower)
         {
             return Clamp01(maxPower) * Power(holdSec, fullSec);
+        }
+
+        /// PuttPower's inverse: the hold that charges a putt to this power, kept between zero
+        /// and fullSec.
+        public static float HoldForPuttPower(float power, float fullSec, float maxPower)
+        {
+            // A putter with no power at all never gets there, which counts as the full hold.
+            float max = Clamp01(maxPower);
+            return HoldForPower(max > 0f ? power / max : 1f, fullSec);
         }
 
         /// <summary>Tap-in: the pitch and speed of the short arc onto an aim point dFlat
@@ -52,21 +73,33 @@
             pitchDeg = Math.Min(80f, Math.Max(minLoftDeg, sightDeg + minLoftDeg / 2f));
             for (;;)
             {
-                double pitchRad = pitchDeg * Math.PI / 180.0;
-                double cos = Math.Cos(pitchRad);
-                double above = dFlat * Math.Tan(pitchRad) - dy;
+                double above = LineAbove(dFlat, dy, pitchDeg);
                 if (above > 0.05 || pitchDeg >= 85.0f)
                 {
-                    // This is the projectile speed that puts the arc through the point, from y =
-                    // x·tanθ − g·x²/(2v²cos²θ) with y = dy. For dFlat 4, dy 0, minLoft 10 and g
-                    // 9.81, the pitch stays 10° and the speed is about 10.7 m/s. At 85° the height
-                    // term is floored at 5 cm, and the loop always ends there.
-                    speed = (float)Math.Sqrt(gravity * dFlat * dFlat
-                        / (2.0 * cos * cos * Math.Max(above, 0.05)));
+                    // For dFlat 4, dy 0, minLoft 10 and g 9.81, the pitch stays 10° and the speed
+                    // is about 10.7 m/s. At 85° the height term is floored at 5 cm, and the loop
+                    // always ends there.
+                    speed = SpeedThrough(dFlat, pitchDeg, Math.Max(above, 0.05), gravity);
                     return;
                 }
                 pitchDeg = (float)Math.Min(85.0, pitchDeg + 5.0);
             }
+        }
+
+        /// How far the straight line at pitchDeg passes above the point (negative: below it).
+        private static double LineAbove(float dFlat, float dy, float pitchDeg)
+        {
+            return dFlat * Math.Tan(pitchDeg * Math.PI / 180.0) - dy;
+        }
+
+        /// The speed of the drag-free arc through a point that lies `above` metres under the
+        /// line at pitchDeg; infinite when the line does not pass over the point.
+        private static float SpeedThrough(float dFlat, float pitchDeg, double above, float gravity)
+        {
+            // From y = x·tanθ − g·x²/(2v²cos²θ) with y = dy, so `above` is x·tanθ − dy.
+            if (above <= 0.0) return float.PositiveInfinity;
+            double cos = Math.Cos(pitchDeg * Math.PI / 180.0);
+            return (float)Math.Sqrt(gravity * dFlat * dFlat / (2.0 * cos * cos * above));
         }
 
         /// <summary>Putt arc: the loft of the straight line from the release to the aim
@@ -82,6 +115,35 @@
             return Loft((float)(line * 180.0 / Math.PI), offsetDeg);
         }
 
+        /// <summary>Whether a putt can land on its aim point: `Within` when some hold does,
+        /// `Over` when even a zero hold flies past it, `Short` when the full hold does not
+        /// get there.</summary>
+        public enum Reach
+        {
+            Within,
+            Over,
+            Short,
+        }
+
+        /// <summary>The hold that carries a putt from the release onto the aim point dx/dy/dz
+        /// away, at the pitch PuttPitch gives it and without air drag.  Out of reach, holdSec
+        /// is the nearest end: zero for `Over`, fullSec for `Short`.</summary>
+        public static Reach PuttHold(float dx, float dy, float dz, float offsetDeg, float gravity,
+            float armSpeed, float skill01, float speedAtZeroSkill,
+            float fullSec, float maxPower, out float holdSec)
+        {
+            float flat = (float)Math.Sqrt(dx * dx + dz * dz);
+            float pitchDeg = PuttPitch(dx, dy, dz, offsetDeg);
+            // Without a positive offset the line never passes over the point, gravity pulls the
+            // disc under it at any speed, and the infinite speed reads as Short.
+            float speed = SpeedThrough(flat, pitchDeg, LineAbove(flat, dy, pitchDeg), gravity);
+            float power = PowerForSpeed(speed, armSpeed, skill01, speedAtZeroSkill);
+            holdSec = HoldForPuttPower(power, fullSec, maxPower);
+            // The hold is already clamped, so the reading comes from the power itself.
+            if (power > PuttPower(fullSec, fullSec, maxPower)) return Reach.Short;
+            return power < PuttPower(0f, fullSec, maxPower) ? Reach.Over : Reach.Within;
+        }
+
         /// Launch speed: the arm's speed scaled by power^PowerSpeedExponent and by the skill,
         /// from speedAtZeroSkill of it at no skill to all of it at full skill.
         public static float LaunchSpeed(float armSpeed, float power, float skill01, float speedAtZeroSkill)
@@ -89,7 +151,24 @@
             // Power is clamped to 0..1 and curved, so 0.5 power gives about 0.66 of the arm speed.
             // Skill blends linearly from speedAtZeroSkill up to 1.
             return armSpeed * (float)Math.Pow(Clamp01(power), PowerSpeedExponent)
-                * (speedAtZeroSkill + (1f - speedAtZeroSkill) * Clamp01(skill01));
+                * SkillScale(skill01, speedAtZeroSkill);
+        }
+
+        /// The share of the arm's speed a thrower of this skill gets out of it.
+        private static float SkillScale(float skill01, float speedAtZeroSkill)
+        {
+            return speedAtZeroSkill + (1f - speedAtZeroSkill) * Clamp01(skill01);
+        }
+
+        /// LaunchSpeed's inverse: the power that launches at this speed. Not clamped: above 1
+        /// the arm cannot throw that fast.
+        public static float PowerForSpeed(float speed, float armSpeed, float skill01, float speedAtZeroSkill)
+        {
+            if (speed <= 0f) return 0f;
+            float full = armSpeed * SkillScale(skill01, speedAtZeroSkill);
+            return full > 0f
+                ? (float)Math.Pow(speed / full, 1.0 / PowerSpeedExponent)
+                : float.PositiveInfinity;
         }
 
         /// The camera pitch's loft: the camera's own pitch plus the static degrees, clamped
